The node-id checks only probe fixed numbers at the range edges (0, 1, 25, 26, 41, 42). Nothing confirms that each named action really falls in the action range, that each named decorator falls in the decorator range, that no two named nodes share an id, or that the Unknown entries are neither. Likewise, the tree-state test accepts any ActiveID inside the ranges, even one that names no node, and ignores mistakes made on the follow-up ticks. The tests should tie the ranges to the named node types and keep watching the host's view for the whole run.

The boundary theory calls IsAction and IsDecorator with six literal numbers. It shows that the ranges run from 1 to 25 for actions and from 26 to 41 for decorators. It says nothing about the names a host actually uses. If an entry of ActionType were numbered 26, every row of that theory would still pass, yet a host that took the id of that action would see IsAction answer false and IsDecorator answer true. The ranges and the enums are meant to agree, and that agreement is exactly what the tests never state.

The same weakness sits in StateAgent. Its Tick override flags a call only when TickInit disagrees with init, or when ActiveID is in neither range. An id of 20 that no ActionType entry carries would slip through unnoticed. There is a second gap in TreeState_ForTheHost. It asserts that Wrong is empty right after the first tick, then runs up to ten more ticks, and never looks at Wrong again. Anything StateAgent records on those later ticks is collected and then ignored.

I want to close both gaps without touching the existing rows or assertions. For the ranges, I add two member-data providers. One yields every ActionType except Unknown and the other yields every DecoratorType except Unknown, each as a one-element object array, in the same way the tree theories are fed from ForwardTests.AllTrees. Two theories then take those values. One asserts that an action is an action id and not a decorator id. The other asserts that a decorator is a decorator id and not an action id. Each assertion carries a message naming the enum value, so a failing row says which type is out of place.

I considered building these checks as a single loop inside one Fact, as InstantiateTree_BuildsEachTypeAndNamesItBack does for tree types. That test needs a loop because it also checks Unknown and null afterwards. For the node types, one row per value reports every misplaced entry at once instead of stopping at the first one, which matters more when the enums are long.

Next, a Fact covers what the per-value theories cannot. It counts the named entries of both enums, leaving out Unknown, and compares that count with the size of a set holding all their integer values. A mismatch means two names share an id. That could be an alias inside one enum, or an action and a decorator with the same number. The disjoint ranges alone do not rule out an alias within one enum. The Fact also asserts that ActionType.Unknown and DecoratorType.Unknown are neither actions nor decorators. The file already compares LastTickedAction and LastTickedDecorator against those Unknown values as the "nothing ticked" marker, so an Unknown that read as a real node would make that marker ambiguous.

The set of named ids becomes a static readonly field, NamedNodeIds, built from Enum.GetValues on both enums with Unknown filtered out. I use Cast and Select to turn the values into ints, rather than Enum.IsDefined with a raw int, because the file already converts these enums with (int) casts and a set lookup needs no assumption about the enum's underlying type. To keep the new code readable, I add using aliases for ActionType and DecoratorType next to the existing TreeType alias. The fully qualified uses already in TreeState_ForTheHost still compile unchanged.

StateAgent gains a Seen list. Every Tick call appends sender.ActiveID to it before the existing Wrong check and before delegating to base.Tick, so the tree still runs as it does today. In TreeState_ForTheHost, after the first tick, I add a check that Seen is not empty. Every tree probably asks at least one node on its first tick, since StateAgent's own check treats both actions and decorators as reaching the agent's Tick. I also add a second Assert.Empty on Wrong once the loop has finished, so mistakes on follow-up ticks are caught. Then an Assert.All checks that every id in Seen is in NamedNodeIds. That is the stricter form of the range check StateAgent already performs: an id must not only sit in a range but must name a node.

Take an id of 0 reported as ActiveID during a node call. Today, IsAction(0) and IsDecorator(0) are both false, so StateAgent records "0 True" or "0 False" in Wrong, and the first-tick assertion fails. With the new lines that stays the same, and Seen also holds 0, so the later Assert.All fails too. Now take a hypothetical ActiveID of 24 when no ActionType entry is numbered 24. Today, IsAction(24) is true, nothing is recorded, and the test passes. With the new lines, Seen contains 24, NamedNodeIds does not, and the test fails on the Contains check. A mistake that only shows on the third tick currently passes silently. It now fails on the Assert.Empty that follows the loop.

Some edge cases need care. The Unknown filter must match the one the tree-type test uses, so that only Unknown is dropped and nothing else. If an enum has no entries besides Unknown, its provider yields no rows. xUnit then reports the theory as having no data, which is a visible signal rather than a silent pass. The static field initializer runs before any test body touches it, and StateAgent never reads it, so initialization order is not a concern. The added assertions in TreeState_ForTheHost sit before the block that sets LastTickedDecorator and LastTickedAction by hand. Those manual writes do not go through StateAgent.Tick, so they cannot pollute Seen.

The file header states what the tests cover, so I extend it. It now says that the named action and decorator types are checked against the ranges and for unique ids, and that every ActiveID StateAgent sees must name one of those types. The comment inside StateAgent.Tick gains a sentence about Seen, and a new comment after the follow-up loop says that the host-visible state is checked again there. The existing comments remain true as they stand.

What these tests pin down is the contract a host relies on. An id read from ActiveID or LastTicked can be classified by IsAction or IsDecorator and mapped back to exactly one named node. That contract holds on every tick of a run, not only the first.

@@ -3,7 +3,9 @@
  * the fixed id ranges for actions and decorators, and what a tree reports while running. That
  * report includes TickInit and ActiveID during each node call, the time of the last tick, the
  * last-ticked bookkeeping and what Reset clears. StateAgent watches the tree from inside each node
- * call, and TreeState_ForTheHost drives whole ticks.
+ * call, and TreeState_ForTheHost drives whole ticks. Every named action and decorator type is also
+ * checked against its id range, the named ids must not repeat, and every ActiveID StateAgent sees
+ * must name one of those types.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using Behave.Runtime;
 using Xunit;
 using TreeType = BLBehaviourLibraryPets.TreeType;
+using ActionType = BLBehaviourLibraryPets.ActionType;
+using DecoratorType = BLBehaviourLibraryPets.DecoratorType;
 
 /// <summary>The factory, node ids and the tree's state for the host.</summary>
 public class LibraryTests
@@ -51,15 +55,65 @@
 		Assert.Equal(decorator, BLBehaviourLibraryPets.IsDecorator(id));
 	}
 
+	/// <summary>The ids of every named action and decorator, leaving out both Unknowns.</summary>
+	static readonly HashSet<int> NamedNodeIds = new HashSet<int>(
+		Enum.GetValues(typeof(ActionType)).Cast<ActionType>().Where(a => a != ActionType.Unknown).Select(a => (int)a)
+			.Concat(Enum.GetValues(typeof(DecoratorType)).Cast<DecoratorType>().Where(d => d != DecoratorType.Unknown).Select(d => (int)d)));
+
+	/// <summary>Every named action, leaving out Unknown.</summary>
+	public static IEnumerable<object[]> AllActions()
+	{
+		return Enum.GetValues(typeof(ActionType)).Cast<ActionType>().Where(a => a != ActionType.Unknown).Select(a => new object[] { a });
+	}
+
+	/// <summary>Every named decorator, leaving out Unknown.</summary>
+	public static IEnumerable<object[]> AllDecorators()
+	{
+		return Enum.GetValues(typeof(DecoratorType)).Cast<DecoratorType>().Where(d => d != DecoratorType.Unknown).Select(d => new object[] { d });
+	}
+
+	[Theory]
+	[MemberData(nameof(AllActions))]
+	public void ActionTypes_FallInTheActionRange(ActionType type)
+	{
+		Assert.True(BLBehaviourLibraryPets.IsAction((int)type), type + " is not an action id");
+		Assert.False(BLBehaviourLibraryPets.IsDecorator((int)type), type + " is also a decorator id");
+	}
+
+	[Theory]
+	[MemberData(nameof(AllDecorators))]
+	public void DecoratorTypes_FallInTheDecoratorRange(DecoratorType type)
+	{
+		Assert.True(BLBehaviourLibraryPets.IsDecorator((int)type), type + " is not a decorator id");
+		Assert.False(BLBehaviourLibraryPets.IsAction((int)type), type + " is also an action id");
+	}
+
+	[Fact]
+	public void NodeIds_AreUniqueAndUnknownIsNeither()
+	{
+		// No two named actions or decorators may share an id, whether inside one enum or across both.
+		int named = Enum.GetValues(typeof(ActionType)).Cast<ActionType>().Count(a => a != ActionType.Unknown)
+			+ Enum.GetValues(typeof(DecoratorType)).Cast<DecoratorType>().Count(d => d != DecoratorType.Unknown);
+		Assert.Equal(named, NamedNodeIds.Count);
+		// Unknown marks "nothing ticked", so it must read as neither kind of node.
+		Assert.False(BLBehaviourLibraryPets.IsAction((int)ActionType.Unknown));
+		Assert.False(BLBehaviourLibraryPets.IsDecorator((int)ActionType.Unknown));
+		Assert.False(BLBehaviourLibraryPets.IsAction((int)DecoratorType.Unknown));
+		Assert.False(BLBehaviourLibraryPets.IsDecorator((int)DecoratorType.Unknown));
+	}
+
 	/// <summary>Records what the tree shows the host while a node is being asked.</summary>
 	class StateAgent : TestAgent
 	{
 		public readonly List<string> Wrong = new List<string>();
+		public readonly List<int> Seen = new List<int>();
 
 		public override BehaveResult Tick(Tree sender, bool init)
 		{
 			// Any node call where TickInit disagrees with init, or ActiveID is not a node id, is
-			// recorded. The call still goes on to the base Tick so the tree runs as usual.
+			// recorded. The call still goes on to the base Tick so the tree runs as usual. Every
+			// ActiveID is also kept in Seen so the test can check that it names a node type.
+			Seen.Add(sender.ActiveID);
 			if (sender.TickInit != init || !(BLBehaviourLibraryPets.IsAction(sender.ActiveID) || BLBehaviourLibraryPets.IsDecorator(sender.ActiveID)))
 				Wrong.Add(sender.ActiveID + " " + init);
 			return base.Tick(sender, init);
@@ -82,6 +136,7 @@
 		float after = Resources.Time;
 		Assert.InRange(tree.LastTickTime, before, after);
 		Assert.Empty(agent.Wrong);
+		Assert.NotEmpty(agent.Seen);
 		Assert.Equal(-1, tree.ActiveID);
 		// At most ten further ticks run while the tree is Running, and LastTicked must never fall
 		// back to Unknown in between.
@@ -90,6 +145,10 @@
 			result = tree.Tick(agent, tree, null);
 			Assert.NotEqual((int)BLBehaviourLibraryPets.ActionType.Unknown, tree.LastTicked);
 		}
+		// The follow-up ticks must show the host the same consistent state as the first one, and
+		// every node asked on any tick must be a named action or decorator.
+		Assert.Empty(agent.Wrong);
+		Assert.All(agent.Seen, id => Assert.Contains(id, NamedNodeIds));
 		if (result != BehaveResult.Running)
 		{
 			// Once the tree finishes, both last-ticked fields are back to Unknown.
